The bad-label count is saved onto whichever print-history row has the highest id, even after the user has printed from this window. If another print is recorded meanwhile, the bad labels land on the wrong print. They should go onto this window's own print when there is one.

Today BtnSaveBadStamp_Click always sets GlobalParams.LastPrintedCopyId from copyBus.GetMaxId() and then loads that row and, for numeric input, updates it. Its own comment admits the row is "not necessarily the id this window inserted". InsertPrintedCopy does learn the id of the row it creates, through copyBus.InsertReturnId. But it only parks that id in a global, and the bad-stamp handler overwrites the global before using it. So the id this window knows is never used. Suppose this window prints and gets row 57, and another station then records row 58. Saving "2" bad labels now writes BadCopies = 2 on row 58. The count belongs on row 57.

I want the window to remember the id of its own last print in a private field, set right after the insert. The handler should prefer that id and fall back to GetMaxId() only when nothing has been printed here yet. With the field I give the example: row 57 gets the count. If the user opens the window and records bad labels without printing first, the field is still 0, so the row with the highest id is used, exactly as now. I keep the field private instead of just trusting GlobalParams.LastPrintedCopyId. That global is shared and is probably written elsewhere in the program, so it cannot tell whether this window made the print. The handler still assigns the chosen id to GlobalParams.LastPrintedCopyId, so anything reading that global afterwards sees the same row that was updated.

Edge cases: after several prints the field holds the latest one, which matches what the user just printed. If InsertReturnId returned 0 for some reason, the `> 0` test falls back to the old behaviour instead of loading a non-existent row. If printing throws before the insert, the field keeps its previous value. The file header says the bad-stamp button targets the row with the highest id, so it has to be corrected. The handler's comment also needs rewriting.

A test should pin down three things. The first is that after a print, a bad-stamp save updates the inserted id even when a higher id exists. The second is that a save before any print still updates GetMaxId(). The third is that non-numeric input still leaves the row unchanged.

@@ -4,7 +4,7 @@
  * the header fields and calls Preview. A print click checks the copy count, sends Print_Area to
  * the printer scaled to the page, then records a PrintedCopy row and keeps its id in
  * GlobalParams.LastPrintedCopyId. The bad-stamp button later writes a bad-label count onto the
- * history row with the highest id.
+ * history row this window last printed, or onto the row with the highest id before any print here.
  */
 using BarcodeTracker.Entities;
 using BarcodeTracker.Helpers;
@@ -26,6 +26,8 @@
     {
         MaterialLiteBus bus;
         PrintedCopyLiteBus copyBus;
+        // Id of the history row inserted by the last print from this window, or 0 before any print.
+        int printedCopyId = 0;
         public FrmCodePrint()
         {
             // The style keyed by the Window type is applied by hand because WPF does not apply an
@@ -126,6 +128,7 @@
             };
             // The returned id is kept globally so later steps can find this print record.
             GlobalParams.LastPrintedCopyId = copyBus.InsertReturnId(printed);
+            printedCopyId = GlobalParams.LastPrintedCopyId;
         }
 
         //method for print barcode
@@ -178,9 +181,10 @@
         private void BtnSaveBadStamp_Click(object sender, RoutedEventArgs e)
         {
 
-            // The row updated is the one with the highest id in the store, fetched before the
-            // input is checked, and not necessarily the id this window inserted.
-            GlobalParams.LastPrintedCopyId = copyBus.GetMaxId();
+            // The row updated is the one this window last printed; before any print here it falls
+            // back to the row with the highest id in the store. It is fetched before the input is
+            // checked.
+            GlobalParams.LastPrintedCopyId = printedCopyId > 0 ? printedCopyId : copyBus.GetMaxId();
             PrintedCopy printed = copyBus.GetSingleId(GlobalParams.LastPrintedCopyId);
             string BadNum = TxtBadNumber.Text.Trim();
             // Non-numeric input only shows a message and leaves the row unchanged.
